The rule that a requested length may not exceed the length of the string is written out separately in Left, Right and FormatStringName, each time in a different form. Left and Right also each carry their own null check, and the one-statement methods of StringExtensions use full bodies although FormatString is already a single expression. Anyone checking or changing the length rule has to compare three variants. The rule should be stated once, and the simple methods should read as single expressions. Signatures, results, null handling and exceptions must stay exactly as they are for every caller.

The same decision is made in three methods of this class. Left passes the result of length <= value.Length ? length : value.Length as the second argument of SP_Substring. Right uses the same comparison, but its branches yield a start index, value.Length - length or 0. FormatStringName turns the comparison around: it tests value.Length > maxChar and calls Substring only when that is true. All three mean that a length is capped at the length of the string, but a reader has to work that out each time.

The cost is in maintenance rather than in wrong results. I find no input for which these three forms disagree about the cap. However, the inverted test and the two different branch pairs hide the fact that they agree, and a future change to one of them could easily miss the others. That is reason enough to state the rule once, in a small private method, and to let each caller say only what it does with the capped length.

I call that method ClampLength and give it the exact conditional that Left uses today. It returns length when length is at most value.Length, and value.Length otherwise. It deliberately does nothing about negative lengths, because none of the three methods treats them specially now. Math.Min would give the same number, but it needs another using directive and would still leave the rule repeated at each call, so a named method serves better here.

For Right, the start index becomes value.Length - ClampLength(value, length). With "abcdef" and 2, the present code takes the first branch and computes 6 - 2, so SP_Substring starts at 4 and the result is "ef". The new expression clamps 2 to 2 and also arrives at 4. With "abc" and 5, the present code takes the second branch and passes 0. The new expression clamps 5 to 3 and computes 3 - 3, which is again 0, so the whole string comes back.

I considered limiting the start index in Right from below instead, by taking the larger of 0 and value.Length - length. It looks equivalent, but for an extremely negative length the subtraction can wrap around to a negative number in unchecked arithmetic. The limit would then turn that number into 0, whereas the present code hands it to SP_Substring unchanged. Subtracting the clamped length keeps the argument identical for every int, so I prefer it.

In FormatStringName it is tempting to call Left for the truncation, because both cut from the start. I decide against it. Left goes through SP_Substring, while FormatStringName calls the standard Substring, and whether the two treat a negative count alike would have to be checked first. With a maxChar of -1, the present test is true for any string and Substring(0, -1) throws an ArgumentOutOfRangeException. If I keep Substring and pass it the clamped length, the count is still -1 and the same exception follows.

The ordinary cases of FormatStringName also hold. For a value of "abcdef" and a maxChar of 3, the present code sees 6 > 3 and takes Substring(0, 3), which is "abc". The new code clamps 3 to 3 and makes the same call. For a maxChar of 10, the present code skips Substring and returns the value. The new code calls Substring(0, 6), which covers the full length and therefore returns the same text. The conditional assignment is no longer needed, and the method can end in one return.

The null checks in Left and Right can become a null-conditional call on value. When value is null, the operator yields null without evaluating the arguments, so neither value.Length nor ClampLength is reached. This matters because ClampLength reads value.Length and would fail on null. SP_Substring is not called for null either, just as today. The comment in Left about null passing through stays true, while the comment in Right has to describe the start index in terms of the clamped length.

The remaining simplification concerns TradWord, both If overloads, ToASCII, SurroundWith, DoubleQuotes, SingleQuotes and ToBlockString. Each of them consists of a single return statement inside braces, while FormatString, directly after ToASCII, already uses an expression body. I give them the same form and keep each returned expression as it is. ToBlockString in particular keeps its conditional, so a null value still gives null and BlockStringValue.Read is not called. Names, parameters and return types do not change, so callers should compile as before.

Since behaviour is meant to be constant, tests should pin down the boundaries of the cap. For Left and Right, I would cover a length below, equal to and above the length of the string, plus null. For FormatStringName, a maxChar equal to the length and one just above it are the useful cases, because there the new code calls Substring where the old code does not. A negative maxChar should still throw ArgumentOutOfRangeException. The expression-bodied methods need no more than one simple check each, if they are not covered already.

@@ -9,20 +9,11 @@
 		/// <summary>
 		/// The word in the current language (Traduction.TradWord); ElnoRa and Jalvavel.Interfaces call it on their keys.
 		/// </summary>
-		public static string TradWord(this string key)
-		{
-			return Traduction.TradWord(key);
-		}
+		public static string TradWord(this string key) => Traduction.TradWord(key);
 
-		public static StringIf If(this string trueValue, bool predicate)
-		{
-			return new StringIf(trueValue, predicate);
-		}
+		public static StringIf If(this string trueValue, bool predicate) => new StringIf(trueValue, predicate);
 
-		public static string If(this string trueValue, bool predicate, string falseValue)
-		{
-			return predicate ? trueValue : falseValue;
-		}
+		public static string If(this string trueValue, bool predicate, string falseValue) => predicate ? trueValue : falseValue;
 
 		/// <summary>
 		/// Get left part of string, equivalent of T-SQL LEFT function.
@@ -30,10 +21,7 @@
 		public static string Left(this string value, int length)
 		{
 			// Left and Right pass null through unchanged instead of throwing.
-			if (value == null)
-				return null;
-			// A length longer than the string is clamped, so "abc".Left(5) gives "abc".
-			return value.SP_Substring(0, length <= value.Length ? length : value.Length);
+			return value?.SP_Substring(0, ClampLength(value, length));
 		}
 
 		/// <summary>
@@ -41,11 +29,9 @@
 		/// </summary>
 		public static string Right(this string value, int length)
 		{
-			if (value == null)
-				return null;
-			// Start index is Length - length, so "abcdef".Right(2) starts at 4 and gives "ef". A
-			// length longer than the string starts at 0 and returns the whole string.
-			return value.SP_Substring(length <= value.Length ? value.Length - length : 0);
+			// Start index is Length minus the clamped length, so "abcdef".Right(2) starts at 4 and
+			// gives "ef". A length longer than the string starts at 0 and returns the whole string.
+			return value?.SP_Substring(value.Length - ClampLength(value, length));
 		}
 
 		/// <summary>
@@ -60,10 +46,7 @@
 			return Path.GetFileName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar));
 		}
 
-		public static string ToASCII(this string value, Encoder encoder)
-		{
-			return StringFunctions.StringToASCII(encoder, value);
-		}
+		public static string ToASCII(this string value, Encoder encoder) => StringFunctions.StringToASCII(encoder, value);
 
 		/// <summary>The text used as the format of string.Format with the given values.</summary>
 		public static string FormatString(this string value, params object[] args) => string.Format(value, args);
@@ -79,30 +62,20 @@
 			if (uppercase)
 				value = value.ToUpperInvariant();
 
-			if (value.Length > maxChar)
-				value = value.Substring(0, maxChar);
-
-			return value;
+			return value.Substring(0, ClampLength(value, maxChar));
 		}
 
-		public static string SurroundWith(this string value, string surrounding)
-		{
-			return $"{surrounding}{value}{surrounding}";
-		}
+		public static string SurroundWith(this string value, string surrounding) => $"{surrounding}{value}{surrounding}";
 
-		public static string DoubleQuotes(this string value)
-		{
-			return value.SurroundWith("\"");
-		}
+		public static string DoubleQuotes(this string value) => value.SurroundWith("\"");
 
-		public static string SingleQuotes(this string value)
-		{
-			return value.SurroundWith("'");
-		}
+		public static string SingleQuotes(this string value) => value.SurroundWith("'");
 
-		public static BlockStringValue ToBlockString(this string value, IBlockStringSeparator separator)
-		{
-			return value != null ? BlockStringValue.Read(value, separator) : null;
-		}
+		public static BlockStringValue ToBlockString(this string value, IBlockStringSeparator separator) => value != null ? BlockStringValue.Read(value, separator) : null;
+
+		/// <summary>
+		/// The given length, but at most the length of the value. Negative lengths are returned as they are.
+		/// </summary>
+		private static int ClampLength(string value, int length) => length <= value.Length ? length : value.Length;
 	}
 }
